The SQLite helper creates a command object for every statement and never disposes any of them. A logbook restore makes one command per inserted row. The prepared statements behind them stay alive until the garbage collector runs, even after the connection is "closed".

A read that fails without a transaction skips the close and leaves the database file open. A commit that fails leaves the transaction and the connection open and the file locked.

Every statement and transaction should be released when the call that made it ends, whether it succeeds or fails, so the database file is really let go. Callers should see the same results and the same exceptions as today.

Every query in this class goes through Command, which hands back a fresh SqliteCommand. None of the callers inside the class disposes it. GetDataTable wraps only the reader in a using block. count calls ExecuteScalar on the command and returns. ClearTable and BulkInsert call ExecuteNonQuery and drop the command. Each of those commands owns a compiled SQLite statement. Until the command is disposed or finalized, that statement stays attached to the connection handle.

This matters because the class relies on closing the connection. Without a transaction, GetDataTable closes the connection after each read. CommitTransaction closes it unless the commit throws. In the SQLite providers this code is built on, closing a connection while statements are still unfinalized probably does not release the database file cleanly. The handle can linger until the garbage collector finalizes the leftover commands.

The insert loop makes this worst. The logbook restore builds one DataTableQuery with a transaction, then calls count, ClearTable and BulkInsert. For a restore of 500 rows, BulkInsert creates 500 commands today, each with its own statement and parameter collection, and releases none of them. CommitTransaction then closes a connection with roughly 500 statements still pending. With the change, each insert command is disposed straight after its ExecuteNonQuery, so at commit time nothing is left open but the transaction itself.

Failure paths are the second half of the same problem. In GetDataTable the close happens after the using block, so an exception from ExecuteReader or table.Load skips it entirely. Take a no-transaction object like the airfield lookup and pass a where clause naming a column that does not exist. ExecuteReader throws, tran is null, but conn.Close is never reached. The connection stays open, and the next call reuses it because Command only reopens when the state is not Open. I want the close inside a finally. Then a failed read ends with the connection closed just as a successful one does, and the caller still gets the same exception.

CommitTransaction has the same shape. If tran.Commit throws, for instance because another process holds a lock on the file, the current code never reaches tran = null or conn.Close. The object keeps a live write transaction and an open file, holding its lock on the database. Moving the cleanup into a finally fixes that. Disposing the transaction there, when it did not commit, should roll it back. As far as I can tell, SqliteTransaction only forgets its connection after a successful COMMIT, so its Dispose still sees a live transaction and issues a rollback. Even if that assumption is wrong, the existing comment in GetDataTable already notes that closing a connection with an open transaction discards its writes. So the close that follows gives the same outcome either way. After a successful commit, Dispose only releases the object.

I considered keeping one command in BulkInsert and rebinding its parameters for each row, since many rows probably share the same keys. The existing comment is explicit that each row builds its own column list and that rows may carry different keys. Reusing a command would mean tracking when the column set changes, and that is a different change from releasing what is already created. Wrapping each per-row command in a using keeps the existing SQL text and parameter numbering exactly as they are.

I also considered having count and ClearTable close the connection the way GetDataTable does. Their comment deliberately says they leave the connection open, and the restore runs them inside a transaction, where closing would discard the pending delete. So they only gain disposal of their command, nothing more.

Edge cases are mostly about order. In GetDataTable the reader must be disposed before the command and before the connection is closed. Nesting the two using blocks inside the try gives that order, and the close sits in the finally after both. When tran is non-null, the finally still skips the close, so a failing read inside a transaction leaves the transaction open for the caller to commit or abandon, as it does today. count now returns from inside a using block. That is fine, because the scalar is converted before the command is disposed. In CommitTransaction, a null tran, as in the no-transaction objects, skips both Commit and Dispose and still closes. That matches the present rule that it commits only if a transaction is open and always closes.

The comments need updating in two places. Command gains a note that callers dispose the command it returns. CommitTransaction's summary should say that a failed commit is rolled back and the connection closed before the error reaches the caller. The comment in GetDataTable about why it closes only without a transaction stays true, and I extend it to say the close also happens on failure. Nothing visible to callers changes on success. GetDataTable returns the same DataTable, count the same number, and the restore and search code compile unchanged.

A test should pin down three things. First, after a no-transaction GetDataTable with invalid SQL throws, the connection is no longer open. Second, after a BulkInsert of many rows followed by CommitTransaction, another connection can immediately open the file and write to it. Third, when a second connection holds a write lock so the commit fails, CommitTransaction still throws, the pending rows are absent afterwards, and the object's connection is closed.

@@ -36,7 +36,8 @@
         private SqliteCommand Command(string sql, IDictionary<string, object> parameters)
         {
             // The connection is reopened here because GetDataTable and CommitTransaction close it;
-            // once tran is null, commands run on their own without a transaction.
+            // once tran is null, commands run on their own without a transaction. Callers dispose
+            // the command they get back, so its compiled statement does not outlive the call.
             if (conn.State != ConnectionState.Open)
                 conn.Open();
             var cmd = conn.CreateCommand();
@@ -51,12 +52,20 @@
         public DataTable GetDataTable(string sql, IDictionary<string, object> parameters)
         {
             var table = new DataTable();
-            using (var reader = Command(sql, parameters).ExecuteReader())
-                table.Load(reader);
-            // The connection is closed only when no transaction is pending, because closing an
-            // SQLite connection with an open transaction discards its writes.
-            if (tran == null)
-                conn.Close();
+            try
+            {
+                using (var cmd = Command(sql, parameters))
+                using (var reader = cmd.ExecuteReader())
+                    table.Load(reader);
+            }
+            finally
+            {
+                // The connection is closed only when no transaction is pending, because closing an
+                // SQLite connection with an open transaction discards its writes. It is closed even
+                // when the query fails, so a bad statement does not leave the file open.
+                if (tran == null)
+                    conn.Close();
+            }
             return table;
         }
 
@@ -64,12 +73,14 @@
         {
             // Table names go inside brackets rather than being bound, since SQLite cannot bind
             // identifiers; unlike GetDataTable, count and ClearTable leave the connection open.
-            return Convert.ToInt32(Command("SELECT COUNT(*) FROM [" + tablename + "]", null).ExecuteScalar());
+            using (var cmd = Command("SELECT COUNT(*) FROM [" + tablename + "]", null))
+                return Convert.ToInt32(cmd.ExecuteScalar());
         }
 
         public void ClearTable(string tablename)
         {
-            Command("DELETE FROM [" + tablename + "]", null).ExecuteNonQuery();
+            using (var cmd = Command("DELETE FROM [" + tablename + "]", null))
+                cmd.ExecuteNonQuery();
         }
 
         public void BulkInsert(string tablename, List<Dictionary<string, string>> rows)
@@ -81,21 +92,33 @@
                 // {areg, atype} becomes INSERT INTO [t] ([areg],[atype]) VALUES (@p0,@p1), with
                 // the parameters numbered by column position.
                 var values = cols.Select((c, i) => new KeyValuePair<string, object>("@p" + i, row[c])).ToDictionary(p => p.Key, p => p.Value);
-                Command("INSERT INTO [" + tablename + "] (" + string.Join(",", cols.Select(c => "[" + c + "]")) +
-                    ") VALUES (" + string.Join(",", values.Keys) + ")", values).ExecuteNonQuery();
+                using (var cmd = Command("INSERT INTO [" + tablename + "] (" + string.Join(",", cols.Select(c => "[" + c + "]")) +
+                    ") VALUES (" + string.Join(",", values.Keys) + ")", values))
+                    cmd.ExecuteNonQuery();
             }
         }
 
         /// <summary>
-        /// Commits only if a transaction is open, then always closes; any later command reopens the
-        /// connection and runs without a transaction.
+        /// Commits only if a transaction is open, then always closes; if the commit fails, the
+        /// transaction is rolled back and the connection closed before the error reaches the caller.
+        /// Any later command reopens the connection and runs without a transaction.
         /// </summary>
         public void CommitTransaction()
         {
-            if (tran != null)
-                tran.Commit();
-            tran = null;
-            conn.Close();
+            try
+            {
+                if (tran != null)
+                    tran.Commit();
+            }
+            finally
+            {
+                // Disposing a transaction that did not commit rolls it back; after a successful
+                // commit it only releases the object.
+                if (tran != null)
+                    tran.Dispose();
+                tran = null;
+                conn.Close();
+            }
         }
     }
 }
